In lines with a small baseline offset, the tab formatting symbol draws outside its line. It is centred between the top of the line and the baseline, but when the symbol is taller than that space, its top spills into whatever sits above and its bottom hangs below the baseline. Only the width is ever cut to fit. Tab symbols should stay inside that space as well as inside the tab's width, trimmed evenly at top and bottom, and show nothing where the line has no such space. Symbols that already fit, and all non-tab symbols, must look and sit exactly as they do now.

The tab symbol is drawn with a text block of fixed size, UIHelper.TabTextBlockSize, while the space it has to fit varies with the tab and with the line. CalculateOffset handles the two directions differently. Across, it compares the tab's width with the block's width and either clips or centres. Down, it only centres: Y becomes the line's top in view coordinates plus half of the baseline offset minus the block height. Nothing there asks whether that difference is negative.

When it is negative, the halved value pulls the block above the top of the line, and the same amount sticks out under the baseline. The clip does nothing about it. In the narrow-tab branch the rectangle starts at 0 vertically and is fsTbSize.Height tall, so it covers the full height of the block. In the other branch the clip is set to null, so the whole block shows.

The sizes in the existing comments make a good example. Take a block 16 wide and 12 high, a line whose top is at 100 in view coordinates, a baseline offset of 8 and a tab 10 wide. The present lines give a horizontal distance of -6, a clip of (6, 0, 10, 12) and a Y of 100 + (8 - 12) / 2, which is 98. The visible part runs from 98 to 110, two units above the line and two below the baseline.

With the new lines, the same input keeps X and Y where they are and changes the clip to (6, 2, 10, 8). The visible part then runs from 100 to 108, exactly the space between the line's top and its baseline. If the tab is 30 wide instead, today there is no clip at all; afterwards the clip is (0, 2, 16, 8) and the block still moves right by 7 to sit centred in the tab.

I choose the line's top and the baseline as the vertical bounds because the present formula already centres the block in that space. Using the full height of the line would let the lower edge hang into the descent, and it would need a measure of the line that this code does not use at present. Staying with BaselineOffset means the rule for centring and the rule for cutting rest on the same number, so they cannot drift apart.

The cut has to differ between the two directions. Across, the present clip drops the left part and keeps the right end of the block, and I want that untouched. Down, the block is centred, so the surplus belongs equally to top and bottom; the arrow probably sits near the middle of the block, which makes an even trim the one that loses least. Two constants, TabCutFromLeft at 1 and TabCutFromTop at 0.5, state what share of the surplus comes off the start of each axis.

Apart from that share, the arithmetic is the same for both axes, so I put it in one small static method, FitAxis, that returns an AxisFit. The smallest alternative is a second if beside the existing one, with its own adjustments to the rectangle. But the clip is a single rectangle, and two independent conditions that each set or clear it give four cases to get right. Working out both axes first and then setting the clip once avoids one branch wiping out what the other has just set.

This also lets me fix an awkward spot. CalculateOffset sounds like a pure calculation, yet for tabs it changes the clip of the text block as a side effect. I move all tab handling into ArrangeTabSymbol, which Arrange calls when the symbol is FormattingSymbols.Tab, and CalculateOffset goes back to what its summary says: control coordinates minus the view offset. The tab path still takes its X from it, while its Y still comes from GetLineY, as today.

The boundaries need care. An axis counts as cut only when the spare length is strictly below zero, which matches the present comparison of clipDistanceFromRight with 0. A tab exactly as wide as the block is not cut and shifts by 0. When neither axis is cut the clip is set to null, as now. That reset matters because the same block can probably be arranged again after its tab or line has grown, and an old clip must not linger.

A symbol that fits vertically gets the same clip as before. With a baseline offset of 20 and a tab 10 wide, the vertical spare is 8, the shift is 4 and the visible range is the full 12, so the rectangle is (6, 0, 10, 12) and Y is 104, the values the present lines give. With a tab 30 wide, the clip is null and X moves by 7, again as today.

The other end is a line with no space above the baseline. With a baseline offset of 0, the present lines draw the full block from 94 to 106 in my example. The new ones give a visible length of 0, so nothing shows, which is what staying inside the line means there. A negative offset would give the rectangle a negative height, which Rect may well reject, so FitAxis raises the available length to 0 first. That uses Math.Max and therefore needs the System namespace. The position then follows the raised value, which makes no visible difference since the symbol is hidden.

Symbols other than tabs go through the same two calls in Arrange as before and never touch the clip. They do not use TabTextBlockSize or the baseline, so there is no spill of this kind for me to reason about. Extending the cut to them would change how they look for no reason that I can find in this code.

Other code should not notice the restructuring. UILayers.cs constructs FormattingSymbolUIProvider with a symbol box and reads FormattingSymbolBox back, and neither changes. TabLeaderSymbolUIProvider derives from the base class and has a private CalculateOffset of its own, so the leader drawing keeps its behaviour. The constants, the struct and the new methods are all private to FormattingSymbolUIProvider. The comment at the top of the file mentions only the tab's width, so it has to mention the height as well.

A test should pin down the clip and the position for the four combinations of narrow or wide tab and short or tall line, with the block size read from UIHelper.TabTextBlockSize rather than written in as 16 by 12. It should add the exact-fit case on each axis, a baseline offset of 0, and a second Arrange after the line has grown, to show that the clip is gone again. One non-tab symbol in a short line should confirm that no clip is set there. How much of the arrow survives in very small text is worth a look on screen, since that depends on the glyph and not on this arithmetic.

@@ -3,10 +3,12 @@
  * context's object pool. GetUIElements creates the text block on first use and subscribes to style
  * changes on the box's span and on that span's parent paragraph. Those changes raise an
  * invalidation flag that the containing layer can read through IsInvalidated. Arrange then places
- * the block in view coordinates, and tab symbols are clipped or centred to the tab's width.
+ * the block in view coordinates, and tab symbols are clipped or centred to the tab's width and to
+ * the height between the top of the line and its baseline.
  * ReleaseElements needs GetUIElements to have run first, because the text block and
  * CurrentUpdateContext it returns to the pool are both set there.
  */
+using System;
 using System.Collections.Generic;
 using Telerik.WinControls.RichTextEditor.UI;
 using Telerik.WinForms.Documents.Layout;
@@ -153,6 +155,25 @@
 	/// <exclude/>
 	public class FormattingSymbolUIProvider : FormattingSymbolUIProviderBase
 	{
+		/// <summary>
+		/// Shares of the surplus that are cut from the left and from the top of a tab block that
+		/// is too large: the right end is kept, while the height is trimmed evenly.
+		/// </summary>
+		const double TabCutFromLeft = 1;
+		const double TabCutFromTop = 0.5;
+
+		/// <summary>
+		/// Placement of the tab block along one axis. Shift is measured from the start of the
+		/// available space, VisibleStart from the start of the block.
+		/// </summary>
+		struct AxisFit
+		{
+			public bool IsCut;
+			public double Shift;
+			public double VisibleStart;
+			public double VisibleLength;
+		}
+
 		public IRadTextBlock FormattingSymbolTextBlock { get; private set; }
 
 		public FormattingSymbolUIProvider(FormattingSymbolLayoutBox symbolBox)
@@ -232,9 +253,44 @@
 		/// </summary>
 		public override void Arrange(UILayerUpdateContext uILayerUpdateContext)
 		{
+			if (this.FormattingSymbolBox.FormattingSymbol == FormattingSymbols.Tab)
+			{
+				this.ArrangeTabSymbol(uILayerUpdateContext);
+				return;
+			}
+
 			Point offset = this.CalculateOffset(uILayerUpdateContext);
 
 			UIHelper.SetTextBlockPosition(this.FormattingSymbolTextBlock, offset.X, offset.Y);
+		}
+
+		/// <summary>
+		/// Keeps the tab block inside the tab's width and between the line's top and its baseline.
+		/// </summary>
+		void ArrangeTabSymbol(UILayerUpdateContext uILayerUpdateContext)
+		{
+			Size fsTbSize = UIHelper.TabTextBlockSize;
+			AxisFit horizontal = FitAxis(this.FormattingSymbolBox.DesiredSize.Width, fsTbSize.Width, TabCutFromLeft);
+			AxisFit vertical = FitAxis(this.FormattingSymbolBox.LineInfo.BaselineOffset, fsTbSize.Height, TabCutFromTop);
+
+			if (horizontal.IsCut || vertical.IsCut)
+			{
+				this.FormattingSymbolTextBlock.SetClip(new Rect(
+					horizontal.VisibleStart,
+					vertical.VisibleStart,
+					horizontal.VisibleLength,
+					vertical.VisibleLength
+					));
+			}
+			else
+			{
+				this.FormattingSymbolTextBlock.SetClip(null);
+			}
+
+			double left = this.CalculateOffset(uILayerUpdateContext).X;
+			double lineTop = DocumentPositionLocationHelper.GetLineY(this.FormattingSymbolBox) - uILayerUpdateContext.ViewOffset.Y;
+
+			UIHelper.SetTextBlockPosition(this.FormattingSymbolTextBlock, left + horizontal.Shift, lineTop + vertical.Shift);
 		}
 
 		/// <summary>
@@ -247,41 +303,26 @@
 			offset.X = this.FormattingSymbolBox.ControlBoundingRectangle.Left - uILayerUpdateContext.ViewOffset.X;
 			offset.Y = this.FormattingSymbolBox.ControlBoundingRectangle.Top - uILayerUpdateContext.ViewOffset.Y;
 
-			// Worked example for a 10-wide tab box and a 16-wide tab block: the distance is -6, so
-			// the clip starts 6 into the block and is 10 wide, and X moves left by 6 so that the
-			// visible part lines up with the box. For a 30-wide box the distance is 14, which is
-			// halved to 7, and this centres the block.
-			if (this.FormattingSymbolBox.FormattingSymbol == FormattingSymbols.Tab)
-			{
-				SizeF tabSize = this.FormattingSymbolBox.DesiredSize;
-				Size fsTbSize = UIHelper.TabTextBlockSize;
-
-				// If fs symbol box is less wide than the fs textBlock then we should cut it accordingly
-				double clipDistanceFromRight = tabSize.Width - fsTbSize.Width;
-				if (clipDistanceFromRight < 0)
-				{
-					this.FormattingSymbolTextBlock.SetClip(new Rect(
-						-clipDistanceFromRight,
-						0,
-						tabSize.Width,
-						fsTbSize.Height
-						));
-				}
-				else
-				{
-					this.FormattingSymbolTextBlock.SetClip(null);
-					clipDistanceFromRight /= 2;
-				}
-
-				offset.X += clipDistanceFromRight;
-				// Y is the line's top in view coordinates plus half of the baseline offset minus
-				// the block height. With a baseline offset of 20 and a height of 12, the block
-				// sits 4 below the line top.
-				offset.Y = (DocumentPositionLocationHelper.GetLineY(this.FormattingSymbolBox) - uILayerUpdateContext.ViewOffset.Y)
-							+ (this.FormattingSymbolBox.LineInfo.BaselineOffset - fsTbSize.Height) / 2;
-			}
-
 			return offset;
+		}
+
+		/// <summary>
+		/// Centres a block that fits and cuts one that does not. A 16-wide block is shifted by 7 in
+		/// a 30-wide tab; in a 10-wide tab it is shifted by -6 and shows 10 from its position 6.
+		/// A 12-high block over a baseline offset of 8 is shifted by -2 and shows 8 from position 2.
+		/// </summary>
+		static AxisFit FitAxis(double available, double blockLength, double cutFromStart)
+		{
+			// A line or tab without any space must not give the clip a negative size.
+			double space = Math.Max(0, available);
+			double spare = space - blockLength;
+
+			AxisFit fit = new AxisFit();
+			fit.IsCut = spare < 0;
+			fit.Shift = fit.IsCut ? spare * cutFromStart : spare / 2;
+			fit.VisibleStart = fit.IsCut ? -fit.Shift : 0;
+			fit.VisibleLength = fit.IsCut ? space : blockLength;
+			return fit;
 		}
 	}
 }
